In the bail report, the rules for what a click does are spread over a long run of separate name checks. Several of those checks repeat the same call under a different item name. The person cells are also named once for clicking and again for blanking, so the two lists have to be kept in step by hand. Please restructure the click handling so that each active item has exactly one rule, all rules can be read together, and the blanked person cells come from a single list. Every click, redraw and help item must behave as it does today.

ActiveItemClicked today is a run of fourteen independent if statements, each comparing item.Name with one or more bm constants. Together they cover nineteen item names. None of them is an else branch, so every click is compared against all fourteen conditions, even when the first one has already matched. After them comes the mOpenGroup check, which either redraws through UpdateReport or resets the flag.

Speed is not the concern; a few string comparisons per click cost nothing that matters. What bothers me is the reading. Four of the blocks do nothing but call rXXX.XText on mKontrolaRidici with item.Name, and two do the same with r9XX.XDate. To learn what one cell does, I have to scan the whole method. Nothing tells me when a name is handled twice, because both blocks would simply run.

The person cells are the sharper case. The click condition names B36, B38, B102, B103, B2 and B180. The blanking branch in the redraw names B38, B36, B102, B103 and B2 again, one SetValue call per cell. If a person cell is added to one place and forgotten in the other, it either stays filled when there is no record or ignores clicks, and neither shows up at compile time.

I want one table from item name to action, built once per report instance, and one array for the five person cells. The array drives both the blanking loop and the registration of the click actions. The filling calls keep naming their cells, because each takes different fields of the record and a shared list would not shorten them.

B180 stays out of that array on purpose. A click on it does the same as a click on the other person cells, but the blanking branch does not touch it today. Putting it in the shared list would blank a cell that is currently left alone there, so it gets its own entry pointing to the same click method.

A switch on item.Name is the obvious alternative. It needs every label to be a compile-time constant, and I would have to check whether the bm members are constants or static values. It would also leave the person cells spelled out in the labels, which is half of the problem. A dictionary works either way and can be filled from the array in a loop.

The actions take the clicked name as their argument, so a single delegate serves all four text items and another serves both dates. The lambdas refer to the instance fields rather than to copies. That matters because the table is created in the constructor, before any record has been handed over. When a click runs, mKontrolaRidici, mKontrolaUzivatel and mAppInfo are read at that moment, just as the present blocks read them. Passing mUpdateUser and mOpenGroup by ref inside a lambda is also fine, since both are fields of the class.

Because the table is a readonly field set in the constructor, both constructors have to fill it. I let the one that takes a language chain to the parameterless one and then call DoInitLanguage as before. The parameterless constructor still leaves the template unset, so its comment stays true. Callers create the report with the same signatures.

One edge needs care. Today an item whose Name is null matches none of the comparisons and the method goes on to redraw. Dictionary.TryGetValue throws for a null key, so the lookup has to test the name first. An unknown name finds no entry and also falls through to the redraw, so clicks without a rule keep their present outcome.

Take a click on the item named by bm.B17. Under the present lines only the seventh condition holds, rXXX.XText runs with mKontrolaRidici and that name, the remaining conditions fail, and with mOpenGroup false the report is redrawn. Under the new lines the lookup returns the text delegate, which makes the same call with the same name, and the same redraw follows.

Now take a click on bm.B248. At present rXXX.XHelp is called with bm.B133 and mOpenGroup by ref. If that call sets the flag, the redraw is skipped and the flag goes back to false; if it does not, the report is redrawn. The new entry makes the same call on the same field, and the check after it is untouched, so both outcomes remain. For a person cell such as bm.B36, the event bm.B211 is still raised first and mUpdateRidic is set afterwards, in that order.

Duplicate names are the one place where the table is stricter. With separate ifs, two blocks for one name would both run. Dictionary.Add throws an ArgumentException on the second registration, as soon as the report is constructed. The nineteen constants are distinct members and probably hold distinct values, since each names its own cell. I prefer an early failure there to a later entry silently replacing an earlier one.

For the blanking branch I list the array in the order the current calls use, B38 first, so the cells are written in the same sequence with the same bm.B125 and String.Empty arguments. The header comment currently says that ActiveItemClicked itself sends items to editors, so I reword it to say that the table holds those rules and the click method runs the matching one.

A test should pin down the mapping rather than the dictionary. It should click each of the nineteen names and check that the expected editor or event is reached with the expected arguments, then click an unknown name and one that is null and check that the report is redrawn without an exception. A further case should click a help item that opens a group, see the redraw skipped, and then see the next ordinary click redraw again. The editors are static calls that probably open dialogs, so such a test may need some seam around them; the events and the null name are the easier cases to start with.

@@ -3,15 +3,17 @@
  * it in step with edits made by clicking its active items. MakeReport stores the passed parameters
  * and loads the mRidic and user records through one database commander. The first time it runs for
  * an mKontrolaRidici record, it also seeds defaults. It then reloads the template, adds one block
- * and fills it through UpdateReport. ActiveItemClicked sends each item to an editor or a report
- * event, raises mUpdateRidic or mUpdateUser when a record must be reloaded or saved, and then
- * redraws through UpdateReport unless a help group was opened.
+ * and fills it through UpdateReport. mClickActions holds one action per active item; an action
+ * opens an editor or raises a report event, and sets mUpdateRidic or mUpdateUser when a record must
+ * be reloaded or saved. ActiveItemClicked runs the action of the clicked item and then redraws
+ * through UpdateReport unless a help group was opened.
  */
 using lornerex.DBII;
 using lornerex.Libs.Report;
 using lornerex.Welmerio.Bussiness;
 using lornerex.Welmerio.Objects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace lornerex.Welmerio.Reports {
     public class r924BAIL : milaBexReport {
@@ -23,6 +25,17 @@
         private bbRIDIC mRidic;
 
         /// <summary>
+        /// The person cells that are blanked when mKontrolaRidici is null. A click on any of them
+        /// runs PersonClicked.
+        /// </summary>
+        private readonly string[] mPersonCells = new string[] { bm.B38, bm.B36, bm.B102, bm.B103, bm.B2 };
+
+        /// <summary>
+        /// What a click does, by item name. Each action receives the name of the clicked item.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> mClickActions;
+
+        /// <summary>
         /// UpdateReport reads and clears the two update flags. mOpenGroup is set by help actions so
         /// that the next redraw is skipped once.
         /// </summary>
@@ -34,12 +47,14 @@
         /// This constructor leaves Template unset, so MakeReport must load it before any block is
         /// added.
         /// </summary>
-        public r924BAIL() { }
+        public r924BAIL() {
+            mClickActions = CreateClickActions();
+        }
 
         /// <summary>
         /// Loads the template at once so the instance has one before MakeReport is called.
         /// </summary>
-        public r924BAIL(lornerex.App.bbLng lng) {
+        public r924BAIL(lornerex.App.bbLng lng) : this() {
             DoInitLanguage();
         }
 
@@ -128,11 +143,9 @@
                 r9XX.SetValueTable(this, bm.B103, mKontrolaRidici.DATNAROZ);
                 r9XX.SetValueTable(this, bm.B2, mKontrolaRidici.CISLO_RP);
             } else {
-                this.SetValue(bm.B38, bm.B125, String.Empty);
-                this.SetValue(bm.B36, bm.B125, String.Empty);
-                this.SetValue(bm.B102, bm.B125, String.Empty);
-                this.SetValue(bm.B103, bm.B125, String.Empty);
-                this.SetValue(bm.B2, bm.B125, String.Empty);
+                foreach (var cell in mPersonCells) {
+                    this.SetValue(cell, bm.B125, String.Empty);
+                }
             }
             // Any exception here, including a null mRidic, makes the field inactive instead of
             // filled.
@@ -181,60 +194,57 @@
 
         }
 
-        public override void ActiveItemClicked(bbReportItem item, object userParams) {
-            // Clicking any person field raises a report event and flags mRidic for reload, so the
-            // next UpdateReport reads it again from the database.
-            if (item.Name == bm.B36 || item.Name == bm.B38 || item.Name == bm.B102 || item.Name == bm.B103 || item.Name == bm.B2 || item.Name == bm.B180) {
-                DoReportEvent(bm.B211);
-                mUpdateRidic = true;
-            }
-            if (item.Name == bm.B116) {
-                DoReportEvent(bm.B210);
-            }
+        /// <summary>
+        /// Builds the click action of every active item. The actions read the record fields only
+        /// when they run, so the table can be built before MakeReport sets them. A name registered
+        /// twice throws here.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateClickActions() {
+            var actions = new Dictionary<string, Action<string>>();
+            Action<string> editText = name => rXXX.XText(mKontrolaRidici, name);
+            Action<string> editDate = name => r9XX.XDate(mKontrolaRidici, name);
+
+            foreach (var cell in mPersonCells) {
+                actions.Add(cell, PersonClicked);
+            }
+            // bm.B180 is not one of the blanked cells, so it is registered on its own.
+            actions.Add(bm.B180, PersonClicked);
+            actions.Add(bm.B116, name => DoReportEvent(bm.B210));
+
             // The DB editors take mUpdateUser by ref, so an edit can ask UpdateReport to save the
             // user record.
-            if (item.Name == bm.B56) {
-                rXXX.XTextDB(mAppInfo, mKontrolaUzivatel, bm.B56, ref mUpdateUser);
-            }
-
-            if (item.Name == bm.B104) {
-                r9XX.XDate(mKontrolaRidici, item.Name);
-            }
-            if (item.Name == bm.B105) {
-                rXXX.XText(mKontrolaRidici, item.Name);
-            }
-
-            if (item.Name == bm.B16) {
-                r9XX.XNum(mKontrolaRidici, item.Name);
-            }
-            if (item.Name == bm.B17) {
-                rXXX.XText(mKontrolaRidici, item.Name);
-            }
-            if (item.Name == bm.B15) {
-                rXXX.XText(mKontrolaRidici, item.Name);
-            }
-            if (item.Name == bm.B14) {
-                rXXX.XText(mKontrolaRidici, item.Name);
-            }
-
-            if (item.Name == bm.B213) {
-                r9XX.XDate(mKontrolaRidici, item.Name);
-            }
-            if (item.Name == bm.B157) {
-                rXXX.XTextDB(mAppInfo, mKontrolaUzivatel, bm.B140, ref mUpdateUser);
-            }
-            if (item.Name == bm.B185) {
-                r9XX.ItemDeleteDB(mAppInfo, mKontrolaUzivatel, bm.B140, ref mUpdateUser);
-            }
-
-
+            actions.Add(bm.B56, name => rXXX.XTextDB(mAppInfo, mKontrolaUzivatel, bm.B56, ref mUpdateUser));
+            actions.Add(bm.B157, name => rXXX.XTextDB(mAppInfo, mKontrolaUzivatel, bm.B140, ref mUpdateUser));
+            actions.Add(bm.B185, name => r9XX.ItemDeleteDB(mAppInfo, mKontrolaUzivatel, bm.B140, ref mUpdateUser));
+
+            actions.Add(bm.B104, editDate);
+            actions.Add(bm.B213, editDate);
+            actions.Add(bm.B16, name => r9XX.XNum(mKontrolaRidici, name));
+            actions.Add(bm.B105, editText);
+            actions.Add(bm.B17, editText);
+            actions.Add(bm.B15, editText);
+            actions.Add(bm.B14, editText);
 
             // Help items set mOpenGroup through ref when they open a group.
-            if (item.Name == bm.B248) {
-                rXXX.XHelp(bm.B133, ref mOpenGroup);
-            }
-            if (item.Name == bm.B574) {
-                rXXX.XHelp(bm.B142, ref mOpenGroup);
+            actions.Add(bm.B248, name => rXXX.XHelp(bm.B133, ref mOpenGroup));
+            actions.Add(bm.B574, name => rXXX.XHelp(bm.B142, ref mOpenGroup));
+            return actions;
+        }
+
+        /// <summary>
+        /// Raises a report event and flags mRidic for reload, so the next UpdateReport reads it
+        /// again from the database.
+        /// </summary>
+        private void PersonClicked(string name) {
+            DoReportEvent(bm.B211);
+            mUpdateRidic = true;
+        }
+
+        public override void ActiveItemClicked(bbReportItem item, object userParams) {
+            // An item without a name or without an action only leads to the redraw below.
+            Action<string> click;
+            if (item.Name != null && mClickActions.TryGetValue(item.Name, out click)) {
+                click(item.Name);
             }
             // After a help group opens, the redraw is skipped for this click only, because the
             // flag is reset here.
